When the skill table has a bad cell, loading fails with a bare parse or index error that gives neither the row nor the column, so a designer has to hunt through 28 columns by hand. Rows before the bad one are already in place by then, leaving a half-filled table. A blank row also aborts the load.

Any unreadable or missing cell should raise a FormatException giving its line, column and text, counted from 1. A failed load should leave the previously loaded table untouched, and blank rows should be skipped. Valid tables must load exactly as they do now.

Load turns each line into tokens and walks them with the counter n, calling short.Parse, byte.Parse, int.Parse or Enum.Parse on token[n++] directly. Whatever those calls throw leaves Load unchanged. The exception knows about one string at most, and nothing in it says which line or column that string came from.

The failures do not even share a type. A word in a numeric cell gives a FormatException, a duration of 300 gives an OverflowException from byte.Parse, a misspelled skill type gives an ArgumentException, and a row that is one cell short gives an IndexOutOfRangeException. Someone fixing the table has to interpret four kinds of error, when the only useful question is where the cell is.

The second weakness is the order of work. _dic.Clear() runs before anything is read, and each row goes straight into _dic as soon as it parses. If the tenth row is bad, the first nine are being served and the old contents are gone. A later GetSkillInfo call then reports a missing index, which points at the wrong problem. Battle code such as UnitManager and TurnProcess looks skills up through that method, so a half-filled table can surface a long way from the load.

The third is the guard on token.Length > 0. Split always returns at least one element, even for an empty string, so the guard never rejects anything. An empty line between rows, or an extra one at the end, reaches short.Parse with an empty string and throws. A row made only of tabs does the same, and spreadsheets export such rows easily.

The root of the first problem is that position is tracked in a plain integer that the parsing calls never see. I want one small object per row that owns the tokens, the line number and the column position, and through which every cell is read. A private RowReader nested in tb_skill does that: Next takes the parse function for the cell, and NextEnum wraps Enum.Parse for the five enum reads. The field assignments keep their order, so the column layout stays readable where it is today.

The cheaper alternative is one try block around the whole row, reporting n from the catch. It happens to work, because n++ has already run when a parse throws, but it rests on that evaluation order and needs its own check before it can quote the cell. It also leaves every assignment indexing the tokens by hand. Reading through one method states the rule once.

I also consider logging the bad row and carrying on. That would turn a loud failure into a game running with a skill missing, which is a larger change in behaviour than anyone needs here. Load keeps failing on bad data and simply says where. The type becomes FormatException in all four cases, with the underlying exception kept as the inner one. Code that catches one of the other types around Load would notice; I think that is unlikely, but it still has to be checked.

Take a table whose third data row, line 5 of the text, has 1.5 as its cool time. Today int.Parse throws a FormatException with no position, and the rows from lines 3 and 4 are already in _dic. With the reader the message is "[tb_skill] Load | Line : 5, Column : 8, Value : 1.5", and _dic still holds whatever it held before the call.

Now take a row on line 3 that stops after 27 cells. Today the last read indexes past the array and throws an IndexOutOfRangeException. With the reader, the cell is null, short.Parse rejects null, and the message ends in "Column : 28, Value : (missing)". An empty cell that does exist shows nothing after the colon instead, so the two cases can be told apart. Cells beyond column 28 are still never read.

Counting needs care. The two header lines are part of the text, so the first data row has to be line 3, and the count has to move on for blank rows too, otherwise every position after one is wrong. I advance it where the reader is built, before the blank check. Columns are reported from 1 because that is how people count in a spreadsheet. The comments on the value and sub-skill columns count from 0 at present, so I renumber them to agree with the message: the values are 9 to 13, the rate is 14, and the sub-skills take 15 to 21 and 22 to 28.

For the half-filled table, rows go into a local dictionary and _dic is pointed at it only after the reading loop has ended normally. _dic is private and not readonly, so swapping the reference is possible without touching its declaration. The rule that a repeated index keeps the first row moves to the local dictionary unchanged. A second successful Load still drops every skill that is absent from the new text, just as clearing does now.

The blank check trims the line and tests whether anything is left. Trim removes tabs as well as spaces, so it covers both the empty line and the row of bare tabs. Both of those throw today, so no table that loads now is affected. A row with an empty index but content further along is not blank, and it still fails, at column 1. The header comment describes clearing first and a running counter, so it has to be rewritten as well.

Tests should pin the positions first: a bad cell in the first and last columns, an out-of-range duration in the second sub-skill, which is column 23, an unknown enum name, and a short row, each checked for line and column. One case needs a blank row ahead of the bad one to prove the count. Another should load a good table, fail on a bad one, and confirm the first table's skills still come back. Finally, a valid table with a repeated index should give the first row's values.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated skill table into SkillInfo rows, each carrying two sub-effects, and
- * serves them by index. Load clears the shared static dictionary and skips two header lines. It
- * then reads each row's fields through a running column counter, so the column order must match
- * exactly. GetSkillInfo logs an error and returns null for an unknown index.
+ * serves them by index. Load skips two header lines and reads each row's cells from left to
+ * right, so the column order must match exactly. A bad cell throws a FormatException that names
+ * its line and column, and the shared static dictionary is replaced only after the last row.
+ * GetSkillInfo logs an error and returns null for an unknown index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
 {
 	private static Dictionary<short, SkillInfo> _dic = new Dictionary<short, SkillInfo>();
 
+    // Hands out the cells of one row from left to right and names the cell that fails to parse.
+    // Lines and columns are reported counting from 1, as a spreadsheet shows them.
+    private class RowReader
+    {
+        private readonly string[] _token;
+        private readonly int _line;
+        private int _column;
+
+        public RowReader(string line, int lineNumber)
+        {
+            _token = line.Split('\t');
+            _line = lineNumber;
+        }
+
+        public T Next<T>(Func<string, T> parse)
+        {
+            // The parsers reject null, so a missing cell fails like an unreadable one.
+            string cell = _column < _token.Length ? _token[_column] : null;
+            ++_column;
+
+            try
+            {
+                return parse(cell);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("[tb_skill] Load | Line : {0}, Column : {1}, Value : {2}",
+                    _line, _column, cell ?? "(missing)"), e);
+            }
+        }
+
+        // Accepts a case-sensitive member name or numeric text.
+        public T NextEnum<T>()
+        {
+            return Next<T>(cell => (T)Enum.Parse(typeof(T), cell));
+        }
+    }
+
     public static SkillInfo GetSkillInfo(short index)
     {
         SkillInfo skillInfo = null;
@@ -54,7 +93,8 @@
 	
 	public override void Load(string fileName)
 	{
-		_dic.Clear();
+		Dictionary<short, SkillInfo> loaded = new Dictionary<short, SkillInfo>();
+		int lineNumber = 2; // the header lines
 		
 		using (System.IO.StringReader sr = new System.IO.StringReader(fileName))
 		{
@@ -70,53 +110,54 @@
 				
                 SkillInfo info = new SkillInfo();
                 
-				string[] token = line.Split('\t');
-				int n = 0;
-				if (token.Length > 0)
+				RowReader row = new RowReader(line, ++lineNumber);
+				// A blank row, or one made of tabs alone, holds no skill.
+				if (line.Trim().Length > 0)
 				{
-					info.nIndex						= short.Parse(token[n++]);
-                    info.nIconID                    = short.Parse(token[n++]);
-                    info.scene_type                 = byte.Parse(token[n++]);
-                    // Enum.Parse accepts a member name or numeric text, is case-sensitive, and
-                    // throws ArgumentException for anything else.
-                    info.tSkillType                 = (SkillType)Enum.Parse(typeof(SkillType), token[n++]);
-                    info.tTargetType                = (TargetType)Enum.Parse(typeof(TargetType), token[n++]);
-                    info.tAttackRange               = (AttackRangeType)Enum.Parse(typeof(AttackRangeType), token[n++]);
-                    info.tSkillRange                = (SkillRangeType)Enum.Parse(typeof(SkillRangeType), token[n++]);
-                    info.nCoolTime                  = int.Parse(token[n++]);
+					info.nIndex						= row.Next<short>(short.Parse);
+                    info.nIconID                    = row.Next<short>(short.Parse);
+                    info.scene_type                 = row.Next<byte>(byte.Parse);
+                    info.tSkillType                 = row.NextEnum<SkillType>();
+                    info.tTargetType                = row.NextEnum<TargetType>();
+                    info.tAttackRange               = row.NextEnum<AttackRangeType>();
+                    info.tSkillRange                = row.NextEnum<SkillRangeType>();
+                    info.nCoolTime                  = row.Next<int>(int.Parse);
 
-                    // Columns 8 to 12 fill nValue, and column 13 is the sub-skill rate.
+                    // Columns 9 to 13 fill nValue, and column 14 is the sub-skill rate.
                     for (int i = 0; i < 5; ++i)
                     {
-                        info.nValue[i]              = int.Parse(token[n++]);
+                        info.nValue[i]              = row.Next<int>(int.Parse);
                     }
 
-                    info.nSubSkillRate              = short.Parse(token[n++]);
+                    info.nSubSkillRate              = row.Next<short>(short.Parse);
 
                     // Each sub-skill takes seven consecutive columns: effect type, duration and
-                    // five values. Sub-skill 0 reads columns 14 to 20 and sub-skill 1 reads
-                    // columns 21 to 27, so a row has 28 columns.
+                    // five values. Sub-skill 0 reads columns 15 to 21 and sub-skill 1 reads
+                    // columns 22 to 28, so a row has 28 columns.
                     for (int i = 0; i < 2; ++i )
                     {
                         info.cSubSkill[i] = new SubSkillData();
 
-                        info.cSubSkill[i].tType = (EffectType)Enum.Parse(typeof(EffectType), token[n++]);
+                        info.cSubSkill[i].tType = row.NextEnum<EffectType>();
 
-                        info.cSubSkill[i].nDuration = byte.Parse(token[n++]);
+                        info.cSubSkill[i].nDuration = row.Next<byte>(byte.Parse);
 
                         for ( int j = 0; j < 5;++j)
                         {
-                            info.cSubSkill[i].nValue[j] = short.Parse(token[n++]);
+                            info.cSubSkill[i].nValue[j] = row.Next<short>(short.Parse);
                         }
                     }
                     
 					// A repeated index keeps the first row.
-					if (!_dic.ContainsKey(info.nIndex))
+					if (!loaded.ContainsKey(info.nIndex))
 					{
-                        _dic.Add(info.nIndex, info);
+                        loaded.Add(info.nIndex, info);
 					}
 				}
 			}
 		}
+
+		// Every row has parsed, so the new table takes over as a whole.
+		_dic = loaded;
 	}
 }
